A view location state can only be reset one property at a time. When a caller reuses a captured state without its filters, measurements, map settings, 3D position or element display data, it has to know every property involved. Missing one leaves a half-reset state, such as a filter descriptor that is gone while the work package filter ids remain.

Let callers drop each of those five aspects in a single step, returning it to what a newly created state holds. Everything else in the state, and any list a caller handed in, must stay untouched.

The class describes itself as a bag of plain accessors over private fields, with no links between fields, and says that consistency is left to whoever fills the object. That is fine for filling it. It is awkward for taking something out again, because several properties only make sense together and nothing in the class says which ones.

The filters show this best. FilterDescriptor is a string and WorkPackageFilterIDs is a list of integers, and both narrow what a view shows. Suppose a state holds the descriptor "level=2" and the ids 4 and 9. A caller who wants an unfiltered view and sets FilterDescriptor to null gets exactly that and no more: the setter stores null, and WorkPackageFilterIDs still returns 4 and 9. Whoever restores that state probably still applies a work package filter that nobody intends to keep.

The same trap exists elsewhere. Measurements can be set to null while MeasurePlane keeps its old value. MapOverlayState can be emptied while ActiveMapProviderType and ActiveCustomMapProviderID still point at the earlier provider. View3, Dir3 and Click3 describe one 3D situation in three values, and selection, peel data and clipping data together decide how the model's elements appear. I infer these groupings from the names and types, since the class does not state them, so they deserve a second look from someone who knows the viewer.

I want one method per group, placed straight after the last property of that group: ClearPosition3, ClearModelDisplay, ClearFilters, ClearMeasurements and ClearMap. Each assigns the group's private fields and returns nothing. With the example above, ClearFilters leaves both FilterDescriptor and WorkPackageFilterIDs null in one call, and there is no second property left to remember.

The alternative the class itself might suggest is to link the setters, so that setting FilterDescriptor to null also drops the ids. I reject that. Callers today may rely on each setter touching only its own field, and a deserializer that assigns properties in some order could wipe a value it has just read. The setters therefore stay exactly as they are, and the new behaviour happens only when somebody asks for it by name.

I also prefer separate methods over a single one taking a set of flags. That would need a new enum and a chain of tests for what are two or three assignments per group, and a call such as ClearMap reads well without any of it. A caller who wants two groups gone simply makes two calls, and since the groups share no property, the order of those calls does not matter.

The type is probably sent over the wire or stored, given what it captures, so the members a property-based serializer picks up should not change. That is a reason to add methods and no new properties, not even handy ones that would report whether a filter is present. Methods without parameters that return void are not treated as data by the usual serializers, so the shape of a serialized state stays the same. What does differ after a clear is only the values, and those are the values a fresh state already has.

For the lists there is a choice between assigning null and emptying the list in place. The setters store the reference they are given, so the caller may still hold the same list. Emptying it would reach into the caller's data: with ids 4 and 9 passed in, the caller's own list would suddenly have no entries. Assigning null only lets go of the reference, so the caller's list still holds 4 and 9 afterwards. Null is also what a new object returns for these properties, whereas an empty list would be a third state that some reader might treat differently.

The position and measuring plane types need a little care. The accessors show DoubleThree and DoubleFour, but not whether they are classes or structs. Writing null would compile for only one of those. default(DoubleThree) and default(DoubleFour) compile for both, and give precisely what an unassigned field of that type holds, which is the definition of cleared I am after. If they turn out to be structs, the cleared value is the struct's default rather than null, the same as in a fresh state. The nullable map provider fields and the strings can simply take null.

The edge cases are mild. Clearing a group that was never set assigns the same starting values again, so it is harmless and can be repeated. Clearing never reads the old values, so null lists need no check. ZoomLevel and LatLon stay out of ClearPosition3, because a caller switching away from a 3D position may well keep the zoom or the geographic point. That is worth saying in the method's comment, so that nobody takes it for a general position reset.

The introductory comment at the top needs one more sentence. It is still true that setters do not link fields, but a reader should learn there that the groups can be reset as a whole, and that such a reset means the values of a new object. The remark on nullable and reference-typed fields remains correct and only moves along with the text.

A test should fill every property, call one of the methods, and compare the whole state against expectations: the group's properties equal those of a newly constructed state, and all others are what was assigned. Doing that for each of the five methods catches both a forgotten field and one that is cleared by mistake. One further check should keep hold of the list passed to WorkPackageFilterIDs, call ClearFilters, and confirm that the list still contains 4 and 9. The same check for the three lists behind ClearModelDisplay guards against someone later swapping the assignments for in-place emptying.

@@ -3,8 +3,10 @@
  * mode, building, drawing, level and viewport identifiers, 2D and 3D positions, zoom, selection,
  * clipping, filters, measurements and map provider settings. Each property is a plain accessor
  * over a private field, with no validation, defaults or links between fields, so keeping them
- * consistent is left to whoever fills the object. Nullable numeric fields let null stand for not
- * set instead of zero, while reference-typed fields start null.
+ * consistent is left to whoever fills the object. The Clear methods each return one group of
+ * properties that belong together to the values a new object has, and touch nothing else. Nullable
+ * numeric fields let null stand for not set instead of zero, while reference-typed fields start
+ * null.
  */
 using System.Collections.Generic;
 
@@ -156,6 +158,17 @@
         }
 
         /// <summary>
+        /// Resets the 3D position as a whole: View3, Dir3 and Click3 return to the values they have
+        /// in a new state. LatLon and ZoomLevel are not part of it and keep their values.
+        /// </summary>
+        public void ClearPosition3()
+        {
+            this.view3 = default(DoubleThree);
+            this.dir3 = default(DoubleThree);
+            this.click3 = default(DoubleThree);
+        }
+
+        /// <summary>
         /// The LatLon
         /// </summary>
         public DoubleTwo LatLon
@@ -201,6 +214,18 @@
         }
 
         /// <summary>
+        /// Resets how the model's elements are displayed: SelectedElementUniqueIDs, PeelData and
+        /// ClippingData return to null, as in a new state.
+        /// </summary>
+        public void ClearModelDisplay()
+        {
+            // The lists are let go, not emptied, because the caller may still hold them.
+            this.selectedElementUniqueIds = null;
+            this.peelData = null;
+            this.clippingData = null;
+        }
+
+        /// <summary>
         /// The CaptureItemID
         /// </summary>
         public EntityId? CaptureItemID
@@ -228,6 +253,17 @@
         }
 
         /// <summary>
+        /// Resets all filtering: FilterDescriptor and WorkPackageFilterIDs return to null, as in a
+        /// new state, so that neither filter is left behind without the other.
+        /// </summary>
+        public void ClearFilters()
+        {
+            // The list is let go, not emptied, because the caller may still hold it.
+            this.filterDescriptor = null;
+            this.workPackageFilterIds = null;
+        }
+
+        /// <summary>
         /// The MeasurePlane
         /// </summary>
         public DoubleFour MeasurePlane
@@ -243,6 +279,16 @@
         {
             get { return this.measurements; }
             set { this.measurements = value; }
+        }
+
+        /// <summary>
+        /// Resets measuring as a whole: Measurements and the MeasurePlane that goes with them return
+        /// to the values they have in a new state.
+        /// </summary>
+        public void ClearMeasurements()
+        {
+            this.measurePlane = default(DoubleFour);
+            this.measurements = null;
         }
 
         /// <summary>
@@ -291,5 +337,16 @@
             get { return this.mapOverlayState; }
             set { this.mapOverlayState = value; }
         }
+
+        /// <summary>
+        /// Resets the map settings as a whole: ActiveCustomMapProviderID, ActiveMapProviderType and
+        /// MapOverlayState return to null, as in a new state.
+        /// </summary>
+        public void ClearMap()
+        {
+            this.activeCustomMapProviderId = null;
+            this.activeMapProviderType = null;
+            this.mapOverlayState = null;
+        }
     }
 }
